The TypeB part of the OOPARTS lobby tutorial does not hold its state properly. When the tutorial is set up again after some TypeB steps, the screenshot from the earlier run stays on, so the first comment appears with two screenshots active at once. Separately, a TypeB step beyond the third comment throws an index error instead of showing anything sensible. A restarted run should begin with only its first screenshot on, and a surplus TypeB step should leave the last comment and its screenshot in place. Ordinary three-step runs must look as they do today.

The TypeB branch of SetContent drives everything from one integer, BStep. It indexes the comment list, it indexes TypeBTipGuideScreenshots, and BStep minus one also serves as the answer to the question of which screenshot is on at the moment. That last use is an inference, not a record, and it holds only while the steps run forward from zero without interruption. Both faults come from trusting the cursor further than it can be trusted.

The first fault is in restarting. SetType is meant to be run again: its own comment says that clearing the list lets it restart from the first comment, and it puts BStep back to 0. The screenshots are not part of that reset. On the next TypeB step the check for BStep above 0 is false, so nothing is switched off, and screenshot 0 is switched on beside whatever the earlier run left active.

Take three screenshots and a complete first run. After the third step screenshot 2 is active and BStep is 3. SetType runs again, BStep becomes 0, and the first TypeB step activates screenshot 0 while screenshot 2 is still active. The second step turns off 0 and turns on 1, so now 1 and 2 are both on. Only the third step, which turns off 1 and turns on 2, happens to land in a correct state again. With the new lines, SetType switches screenshot 2 off, and the steps then show 0, 1 and 2 alone.

A shorter screenshot list can misbehave too. With two screenshots, the third comment deliberately keeps screenshot 1 up, because the swap happens only while BStep is below the count. After a restart the present code has 0 and 1 on for the first comment, then turns off 0 on the second, and the player sees screenshot 1 on during a step it does not belong to. Remembering what was really switched on covers this case without any special arithmetic.

The second fault is the upper end. There are three comments, and nothing compares BStep with the size of BLabelList before the lookup. SetType takes the step types as a list from its caller, so a sequence with a fourth TypeB entry is possible to express. On that step BStep is 3 and BLabelList[3] throws an ArgumentOutOfRangeException. If there happen to be four screenshots, screenshot 2 is turned off and screenshot 3 turned on before the throw, so the view is left with a picture that has no comment of its own. NextStep hands over to the base class, which probably calls SetContent, so the exception would most likely surface from a tap or a back press.

For restarting, I want a field that holds the screenshot this view last switched on, and a small helper that switches it off and forgets it. SetType calls the helper next to the cursor reset, before the comments are loaded again. That position matters because the base SetType probably shows the first step itself, and hiding afterwards would then put away the new run's picture. On a first run the field is null and the helper does nothing.

The obvious alternative is to loop over TypeBTipGuideScreenshots in SetType and turn every entry off. I prefer not to. It would touch entries the present code never reaches in a three-step run, such as a fourth or fifth screenshot, or an unassigned slot that is harmless today. It would also do so for runs that contain no TypeB step at all. Another option is to derive the old screenshot from BStep before it is reset, but then the case where comments outnumber screenshots needs its own clamping, and that is the same inference that caused the trouble.

For the surplus step, the choice is between clamping the index to the last comment and leaving the view alone. Since the third comment, its screenshot and the title are already up, both give the same text on the labels, and returning early is simpler. It also avoids switching a screenshot off and on again for no visible reason. The cursor stays at 3, so any number of further TypeB steps behave the same way, and a later SetType still brings it back to 0. Wrapping round to the first comment would be wrong, as the player would read the notice again as though it were new.

With those rules the TypeB work is more than a switch arm comfortably carries, so I move it to its own private method and let the case call it. The order inside stays as it is now for steps one to three: the old screenshot goes off, the new one comes on, then the comment text, then the title, then the cursor moves. The limit on the screenshot swap also stays, so two screenshots with three comments still end with screenshot 1 beside the third comment.

A few edges deserve a word. With a single screenshot, a restart now switches it off and on again, where today it simply stays on; any enable handler on it would run once more, which fits a fresh run. The helper uses Unity's null comparison, so a screenshot destroyed between runs is skipped. If SetContent ran for TypeB before any SetType, the empty list would now mean that nothing is shown instead of an exception; I take that order to be improbable, since SetType is what loads the comments.

Nothing changes for callers. The class is registered by its type under the key ui_tutorial_out_lobbyooparts, and its name, its public methods and their parameters keep their shape. Two comments do need correcting: the one on BStep, which demands that it be below 3 whenever a TypeB step is shown, and the header, which should state what a restart and a surplus step do.

A test should fix three things. A restart after three steps with three screenshots leaves only screenshot 0 active on the first comment, and the same holds with two screenshots. Four TypeB steps in a row do not throw, and the fourth keeps the OOPARTS_COMMENT_03 text with the same screenshot as the third, even when a fourth screenshot exists. Lastly, a plain first run shows 0, 1 and 2 in turn, so that the normal path is held in place as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the OOPARTS tutorial. TypeA steps always show the same OOPARTS notice, looked up when
  * shown, while TypeB steps read three comments loaded by SetType, one per step, alongside TipGuide
- * screenshots. Finish ends the tutorial through TutorialManager. On success it records the
+ * screenshots. Running SetType again puts away the screenshot of the earlier run, and a TypeB step
+ * past the third comment leaves the view as it is.
+ * Finish ends the tutorial through TutorialManager. On success it records the
  * tutorial on UserAccount, hides the five type roots, calls Finished(true) and removes the view
  * with RemoveViewControllerManual.
  */
@@ -22,9 +24,17 @@
         private List<string> BLabelList = new List<string>();
 
         /// <summary>
-        /// Only TypeB has a cursor, and it must be below 3 when a TypeB step is shown.
+        /// Only TypeB has a cursor. It is the index of the next comment to show, and it equals
+        /// the number of comments once all of them have been shown.
         /// </summary>
         private int BStep;
+
+        /// <summary>
+        /// The TypeB screenshot this view last switched on, or null when there is none.
+        /// It outlives a reset of BStep, so a restart still knows what to put away.
+        /// </summary>
+        private UILoadingTipGuide BScreenshot;
+
         /// <summary>
         /// 오파츠 튜토리얼 순서 설정
         /// </summary>
@@ -35,6 +45,9 @@
             // Clearing first lets SetType run again and restart from the first comment.
             BLabelList.Clear();
             BStep = 0;
+            // A restart begins at screenshot 0, so the one left on by the earlier run goes off
+            // here, before the base class gets to show the first step.
+            HideBScreenshot();
             
             BLabelList.Add(SingletonGO<StrMGR>.Instance.GetString((int)eTEXTID.NOTICE, (int)eTEXTID.OOPARTS_COMMENT));
             BLabelList.Add(SingletonGO<StrMGR>.Instance.GetString((int)eTEXTID.NOTICE,(int)eTEXTID.OOPARTS_COMMENT_02));
@@ -52,25 +65,7 @@
                     TypeATextLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)eTEXTID.NOTICE, (int)eTEXTID.OOPARTS);
                     break;
                 case TutorialTypeEnum.TypeB:
-                    // Screenshots change only while BStep is below their count. For example, with
-                    // 2 screenshots, the third comment appears with screenshot 1 still showing.
-                    if (BStep < TypeBTipGuideScreenshots.Count)
-                    {
-                        if (BStep > 0)
-                        {
-                            UILoadingTipGuide prevScreenshot = TypeBTipGuideScreenshots[BStep - 1];
-                            prevScreenshot.gameObject.SetActive(false);
-                        }
-
-
-                        UILoadingTipGuide currentScreenshot = TypeBTipGuideScreenshots[BStep];
-                        currentScreenshot.gameObject.SetActive(true);
-                    }
-
-                    TypeBTextLabel.text = BLabelList[BStep];
-                    // The same DESC/OTHER title is rewritten on each TypeB step.
-                    TypeBTitleLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)eTEXTID.DESC, (int)eTEXTID.OTHER);
-                    BStep++;
+                    ShowBStep();
                     break;
                 case TutorialTypeEnum.TypeC:
                     break;
@@ -79,6 +74,46 @@
                 case TutorialTypeEnum.TypeE:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the comment at the cursor with its screenshot, then moves the cursor on.
+        /// </summary>
+        private void ShowBStep()
+        {
+            // Every comment has been shown: the last one and its screenshot stay up.
+            if (BStep >= BLabelList.Count)
+            {
+                return;
+            }
+
+            // Screenshots change only while BStep is below their count. For example, with
+            // 2 screenshots, the third comment appears with screenshot 1 still showing.
+            if (BStep < TypeBTipGuideScreenshots.Count)
+            {
+                HideBScreenshot();
+                BScreenshot = TypeBTipGuideScreenshots[BStep];
+                BScreenshot.gameObject.SetActive(true);
+            }
+
+            TypeBTextLabel.text = BLabelList[BStep];
+            // The same DESC/OTHER title is rewritten with each comment.
+            TypeBTitleLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)eTEXTID.DESC, (int)eTEXTID.OTHER);
+            BStep++;
+        }
+
+        /// <summary>
+        /// Switches off the screenshot this view last switched on, if there is one.
+        /// </summary>
+        private void HideBScreenshot()
+        {
+            // Unity's null comparison also skips a screenshot that has been destroyed.
+            if (BScreenshot != null)
+            {
+                BScreenshot.gameObject.SetActive(false);
+            }
+
+            BScreenshot = null;
         }
 
         public override void NextStep()
